Toolbar button labels get out of step with what was asked for. When labels are forced on, saving records them as the user's own choice, so a stored "off" turns into "on". Setting PopiskyVzdy does nothing until labels are next applied, and a button added while labels are showing does not get its label. Turning labels on or off also wipes the text of any button that has no SkrytyText. Forcing should take effect at once and never alter the saved choice. Later buttons should get labels, asking for labels again should refresh them, and a button's own text should survive.

The toolbar keeps one flag, mamPopisky, and asks it to mean two things. It records whether labels are on the buttons now, and it is also what gets written under the Text key when options are saved. Those are the same only as long as nobody forces labels. Popisky(bool) overwrites its argument with true when popiskyVzdy is set, so the value the user or the config asked for is gone before it is stored anywhere.

The consequence follows from the code. Take a toolbar with PopiskyVzdy set to true and a stored Text value of "false". Reading the options calls Popisky(false), the argument becomes true, mamPopisky becomes true, and the next save writes "true". If forcing is later dropped, that toolbar comes up with labels the user had switched off. With the choice held separately, the same read leaves the choice at false and the visible state at true, and the save writes "false" again.

So the first decision is to split the flag. mamPopisky stays as the visible state, and a new field, chciPopisky, holds the choice. Popisky(bool) records the choice and then applies the combination, which is the choice or the forcing. I could instead skip saving the Text key while forcing is on, but that would only hide the problem: the choice would still be lost in memory, and switching PopiskyVzdy back to false could not return to it.

The PopiskyVzdy setter today only stores its value. Nothing on screen changes until something calls Popisky, which is a surprise for a property that promises labels always. Once a private method applies the combined state, the setter can call it directly. Setting it to true then shows labels immediately, and setting it to false falls back to the recorded choice. On a new toolbar, assigning false does nothing, because the choice and the visible state are both false.

That immediate effect creates an ordering trap. Callers set PopiskyVzdy on a toolbar they have just created and also call ReadOptionFromXML, and buttons are probably added in between. Today the visible state is still false when the options are read, so the forced call counts as a change and walks every item. With the new setter the state is already true by then. If applying still returned whenever the state is unchanged, buttons filled in between could end up without labels.

I close that in two ways. An OnItemAdded override puts the label on a button that arrives while labels are showing. In addition, applying labels that are already on walks the items again instead of returning. The second part matters because SkrytyText may well be assigned after the button is added, and at that moment the override has nothing to copy. The price is that a repeated Popisky(true) writes SkrytyText over a Text that someone changed by hand, which I accept as the meaning of asking for labels.

Labels that are off and stay off are a different matter, and there I keep the early return. A new toolbar starts with both flags false, so off cannot be told apart from never set. If I blanked on every request for off, or blanked each button as it was added, buttons arriving with their own Text would go blank on toolbars that show it today. The consequence is that a button added after labels are switched off keeps whatever Text it brings, exactly as now.

The wiping of text sits in the loop. The condition for copying requires both labels on and a SkrytyText that is not null, and everything else falls into the branch that sets Text to an empty string. A button with Text "Tisk" and a null SkrytyText therefore becomes empty when labels are turned on, which is the opposite of what was asked. Turning them off empties it as well, and nothing remembers the old value.

Under the new rules that button keeps "Tisk" when labels go on. When they go off, its Text becomes empty and "Tisk" is held in a private dictionary keyed by the button. When they come back on, the text is restored and the entry is dropped. A button with SkrytyText "Uložit" behaves as before: it shows "Uložit" with labels on and nothing with them off. If code gives a button a new Text while labels are hidden, that newer text wins over the held one, because the held value is used only when Text is empty.

I considered writing the held text into SkrytyText instead of keeping a dictionary. That would change a property belonging to the button, and other code may read a null there as meaning something. It would also freeze the first text seen as the permanent label. Holding it inside the toolbar keeps the bookkeeping with the class that does the blanking.

The dictionary must not keep buttons alive after they leave, so removal from the toolbar needs handling too. An OnItemRemoved override drops the entry. I do not put the text back on the departing button: removal can also happen while things are being disposed, and today a blanked button leaves blank in any case. Both overrides pass the call on to the base class, which has its own work to do and raises the events.

The menu handler also needs care. At present a click on the label item while forcing is on flips the mark and calls Popisky(false), which has no effect. Once Popisky records the choice, that same click would silently change what gets saved without anything moving on screen. So the handler sets the mark to true and returns while forcing is on. The menu mark can keep following the visible state.

The block that sets ImageList and then restores it should still run only when the visible state really changes, so I keep it behind that condition and leave its content alone. The saved format stays the same too: same key, still "true" or "false", with only the source of the value different. A "true" that an earlier forced session already stored cannot be recognised as such, so it stays until the user switches labels off.

A test should pin down several sequences. Forcing on, reading a stored "false" and saving must store "false" while the buttons show labels; clearing the forcing afterwards must hide them. A button added while labels are on must show its SkrytyText, and one whose SkrytyText is set only after it is added must show it after the next Popisky(true). A button with only its own text must come back unchanged after off and on. Finally, Popisky(false) on a new toolbar must leave a button's Text alone.

@@ -3,9 +3,12 @@
  * in semMalej and mamPopisky. The state can be saved and loaded per UID through
  * AvClientUserConfigSingl. The constructor builds the menu and two image lists, then calls
  * NastavVelikost(true), so a new toolbar starts with 24-pixel icons. Popisky copies each
- * AvToolBarButton's SkrytyText into its Text or blanks it, and PopiskyVzdy forces labels on.
+ * AvToolBarButton's SkrytyText into its Text or blanks it. PopiskyVzdy forces labels on without
+ * touching the user's own choice, which is kept in chciPopisky and is the value that gets saved.
+ * Buttons without SkrytyText keep their own Text, which is held here while labels are off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +26,13 @@
     public static int SmallSize = 24;
 
     private bool popiskyVzdy;
+    // What the buttons show now: the user's choice, or true while PopiskyVzdy is set.
     bool mamPopisky;
+    // The choice made in the menu, read from the config or passed to Popisky(bool).
+    bool chciPopisky;
+    // Own Text of buttons without SkrytyText, held while labels are off.
+    private readonly Dictionary<AvToolBarButton, string> schovaneTexty =
+        new Dictionary<AvToolBarButton, string>();
     bool semMalej;
 
     private string uid;
@@ -62,8 +71,14 @@
     private void Popisky(object sender, EventArgs e)
     {
         AvMenuItem v = (AvMenuItem)sender;
-        // The check mark is flipped before the change is applied. With PopiskyVzdy set, the labels
-        // stay on and the next popup resets the mark to true.
+        if (popiskyVzdy)
+        {
+            // Forced labels cannot be switched off here, and the click must not change the choice
+            // that will be saved.
+            v.Checked = true;
+            return;
+        }
+        // The check mark is flipped before the change is applied.
         v.Checked = !v.Checked;
         bool val = v.Checked;
 
@@ -73,37 +88,53 @@
     public bool PopiskyVzdy
     {
         get { return popiskyVzdy; }
-        set { popiskyVzdy = value; }
+        set
+        {
+            popiskyVzdy = value;
+            // Takes effect at once; clearing it returns to the user's choice.
+            PouzijPopisky();
+        }
     }
 
     public void Popisky(bool ano)
     {
-        if (popiskyVzdy)
-        {
-            ano = true;
-        }
-        // Calls that do not change the state return without touching any items.
-        if (mamPopisky != ano)
-        {
-            mamPopisky = ano;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i] is AvToolBarButton)
-                {
-                    AvToolBarButton a = (AvToolBarButton)Items[i];
-
-                    // A button whose SkrytyText is null gets an empty Text even when labels are
-                    // turned on.
-                    if (ano && a.SkrytyText != null)
-                    {
-                        a.Text = a.SkrytyText;
-                    }
-                    else
-                    {
-                        Items[i].Text = "";
-                    }
-                }
-            }
+        chciPopisky = ano;
+        PouzijPopisky();
+    }
+
+    private void PouzijPopisky()
+    {
+        bool ano = chciPopisky || popiskyVzdy;
+        bool zmena = mamPopisky != ano;
+
+        // Labels that stay off are left alone, so buttons added with their own Text keep it.
+        // Labels that stay on are applied again, because SkrytyText may have been set after the
+        // button was added.
+        if (!zmena && !ano)
+        {
+            return;
+        }
+
+        mamPopisky = ano;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] is AvToolBarButton)
+            {
+                AvToolBarButton a = (AvToolBarButton)Items[i];
+
+                if (ano)
+                {
+                    UkazPopisek(a);
+                }
+                else
+                {
+                    SchovejPopisek(a);
+                }
+            }
+        }
+
+        if (zmena)
+        {
             // ImageList is set to the list matching semMalej and then back to the saved one, so
             // the ImageList in effect afterwards is the same as before.
             ImageList imageListTmp = ImageList;
@@ -120,6 +151,30 @@
         }
     }
 
+    private void UkazPopisek(AvToolBarButton a)
+    {
+        string schovany;
+        if (a.SkrytyText != null)
+        {
+            a.Text = a.SkrytyText;
+        }
+        else if (string.IsNullOrEmpty(a.Text) && schovaneTexty.TryGetValue(a, out schovany))
+        {
+            // A Text set while labels were off is newer than the held one and wins.
+            a.Text = schovany;
+        }
+        schovaneTexty.Remove(a);
+    }
+
+    private void SchovejPopisek(AvToolBarButton a)
+    {
+        if (a.SkrytyText == null && !string.IsNullOrEmpty(a.Text))
+        {
+            schovaneTexty[a] = a.Text;
+        }
+        a.Text = "";
+    }
+
     private void onChangeICOSize(object sender, EventArgs e)
     {
         AvMenuItem v = (AvMenuItem)sender;
@@ -154,6 +209,28 @@
                 }
             }
         }
+    }
+
+    protected override void OnItemAdded(ToolStripItemEventArgs e)
+    {
+        AvToolBarButton a = e.Item as AvToolBarButton;
+        // With labels off the button keeps the Text it came with.
+        if (a != null && mamPopisky)
+        {
+            UkazPopisek(a);
+        }
+        base.OnItemAdded(e);
+    }
+
+    protected override void OnItemRemoved(ToolStripItemEventArgs e)
+    {
+        AvToolBarButton a = e.Item as AvToolBarButton;
+        if (a != null)
+        {
+            // Do not keep a removed button alive through its held text.
+            schovaneTexty.Remove(a);
+        }
+        base.OnItemRemoved(e);
     }
 
     [DefaultValue(null)]//Default uid na null
@@ -187,7 +264,8 @@
                 // "true" or "false". Without a UID nothing is saved.
                 string pom = @"AvMainMdiContainer\ToolBar\" + UID;
                 poleProSetProperty.PridejDoPoleProSetProperty(pom + @"\SmallIcons", semMalej ? "true" : "false");
-                poleProSetProperty.PridejDoPoleProSetProperty(pom + @"\Text", mamPopisky ? "true" : "false");
+                // The user's choice is saved, not the state forced by PopiskyVzdy.
+                poleProSetProperty.PridejDoPoleProSetProperty(pom + @"\Text", chciPopisky ? "true" : "false");
                 object[] poleProSetProperty1 = poleProSetProperty.VratPoleProSetProperty();
                 poleProSetProperty = null;
                 // The first two elements of the returned array are passed to SetProperty as string
@@ -209,6 +287,8 @@
             // Labels are applied before size. With nothing stored, both values default to "false",
             // so the toolbar switches from the constructor's small icons to 32-pixel ones. A
             // stored value that Convert.ToBoolean rejects throws, and nothing here catches it.
+            // With PopiskyVzdy set, the stored label value is only remembered as the user's choice
+            // and the labels stay on.
             Popisky(Convert.ToBoolean(AvClientUserConfigSingl.GetProperty(pom + @"\Text", "false")));
             NastavVelikost(Convert.ToBoolean(AvClientUserConfigSingl.GetProperty(pom + @"\SmallIcons", "false")));
         }
